GetHitPos tells a shooter where to aim at a moving target, but it gives back only a position. When the bullet can never catch the target, it returns the target's current position, which looks just like a real aiming point. Callers therefore cannot hold fire on a hopeless shot, and they cannot time a fuse or an effect to the impact.

Let callers also learn how long the bullet flies before it hits, with a clearly distinct negative value when no hit is possible. Existing four-argument calls must keep compiling and keep returning the same positions.

GetHitPos starts with hitPos equal to targetPos and replaces it only when it finds a meeting point. Whatever happens, the caller receives one Vector3. The summary above it says as much: the end point becomes a position that can hit the target, or the target position if it cannot. Those two outcomes share one return type and nothing separates them.

The ambiguity is real because targetPos is also a correct answer. The nearly still branch, for a target speed under 0.01, returns targetPos because aiming straight at it is right. The branch for two negative roots sets t to 0 and ends up at the same value because no intercept exists. A caller comparing the result with the target position would treat a perfectly good shot at a standing target as a miss.

A caller could divide the distance to the returned point by the bullet speed, and for a true intercept that gives the flight time. For a fallback it gives a plausible number that means nothing, so the calculation belongs inside the method, where the outcome is known. I prefer a time to a plain yes or no, since it answers both questions: a negative value means no hit, and anything from zero up is the delay before impact.

I keep the four-argument signature as a thin forwarder to a fuller version with an out parameter. Changing the return type to a nullable vector or a small result structure would break every existing call, and copying the solver into a second method would leave two sets of branches to keep in step. With forwarding, the position comes from one body and the old entry point simply drops the time.

The no-hit marker is a named constant of -1 beside minFloat. Zero would not do, because a shooter standing exactly on a still target gets a distance of 0 and a legitimate time of 0. The out parameter takes the marker at the very top, so a bullet speed whose size is under 0.1, which skips the whole solver, reports no hit without any extra handling. Only branches that have actually found a meeting point overwrite it.

Each successful branch has its own natural quantity to divide. For a nearly still target it is the straight distance between the two positions over the bullet speed. The guard tests the absolute value of speed_me, so a negative speed can get in; I take the absolute value in the divisor too, otherwise a reachable target could report a negative time. In the equal-speed branch, dis is how far the target travels along its heading, so dividing by speed_target gives the time. The same holds for t in the quadratic branch. speed_target is safe as a divisor there, because targets slower than 0.01 have already returned.

The two-negative-roots case needs a little care. Today it sets t to 0 and falls through to the shared return, and if I put the time division after it, that path would report 0, which reads as an instant hit. Returning hitPos directly from that branch avoids this. hitPos still equals targetPos there, so the position is what adding a zero offset gives now. The negative-discriminant branch keeps logging its error, and its comment should say that the time stays at the marker.

Two inputs show the difference. With the shooter at the origin, a still target at (30, 0, 40) and a bullet speed of 10, the method returns (30, 0, 40) today and says nothing more; afterwards it returns the same point with a time of 5, since the distance is 50. Now put the target at (10, 0, 0), moving directly away at 5, with a bullet speed of 2. Both roots are negative, so today the answer is (10, 0, 0), just as if the shot were good. Afterwards the position is the same and the time is -1.

A catchable moving target completes the picture. With the target at (10, 0, 0) moving away at 5 and a bullet speed of 10, t is 10 and the aiming point is (20, 0, 0). Dividing 10 by 5 gives 2, and the bullet indeed covers 20 units in 2 units of time. The time is in whatever unit the two speeds share, so the documentation should say that rather than promise seconds.

Tests should pin those three cases, plus an equal-speed approach: a target 10 away coming straight at the shooter at 5, with a bullet speed of 5, meets it 5 units along after a time of 1. A bullet speed of 0.05 should give the marker, and a shooter standing on a still target should give 0 rather than the marker. Each case is also worth running through the four-argument form, checking that both return equal positions, because that is the promise existing callers rely on.

@@ -11,6 +11,10 @@
 	
 	#region val
 	public const float minFloat = 0.000001f;
+	/// <summary>
+	/// GetHitPos()在不能击中目标时给出的命中时间。有效的命中时间总是大于等于0。
+	/// </summary>
+	public const float noHitTime = -1f;
 	#endregion
 	
 	#region data
@@ -214,15 +218,35 @@
 	/// </summary>
 	public static Vector3 GetHitPos(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target)
 	{
+		float hitTime;
+		return GetHitPos(mePos, targetPos, speed_me, velocity_target, out hitTime);
+	}
+	/// <summary>
+	/// 将要瞄准的终点设置为能击中目标的位置，并返回子弹命中目标所需的时间。
+	/// 
+	/// 描述： 若不能击中则返回目标位置，此时hitTime为noHitTime，可据此判断是否应该开火。
+	/// </summary>
+	/// <param name="mePos">自己的位置</param>
+	/// <param name="targetPos">活动靶心</param>
+	/// <param name="speed_me">子弹速度</param>
+	/// <param name="velocity_target">活动靶心的速度</param>
+	/// <param name="hitTime">命中所需的时间，与两个速度使用相同的时间单位。不能击中时为noHitTime</param>
+	/// <returns>能击中目标的位置，若不能击中则为目标位置</returns>
+	public static Vector3 GetHitPos(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target, out float hitTime)
+	{
 		// Falls back to the current target position when the bullet speed is below 0.1 or no root
-		// is found.
+		// is found. hitTime is only overwritten by the branches that find an intercept.
 		Vector3 hitPos=targetPos;
+		hitTime=noHitTime;
 		float speed_target=velocity_target.magnitude;
 		if(Mathf.Abs(speed_me)>=0.1f)
 		{
 			// A target that is nearly still is aimed at directly.
 			if((Mathf.Abs(speed_target)<0.01f))
 			{
+				// The bullet flies the straight line. Its speed may be negative, so only the size
+				// counts.
+				hitTime=(mePos-targetPos).magnitude/Mathf.Abs(speed_me);
 				return targetPos;
 			}
 			
@@ -249,6 +273,8 @@
 				}
 				Vector3 v_targetHit = velocity_hitvector * dis;
 				hitPos = targetPos + v_targetHit;
+				// dis is the distance the target moves, so its own speed gives the time.
+				hitTime = dis/speed_target;
 				return hitPos;
 			}
 						
@@ -284,16 +310,19 @@
 				else
 				{
 					// If both roots are negative there is no intercept, so the target position is
-					// aimed at.
-					t=0f;
-				}
+					// aimed at and hitTime stays at noHitTime.
+					return hitPos;
+				}
+				// t is the distance the target moves before the hit, so dividing by the target's
+				// speed gives the flight time.
+				hitTime=t/speed_target;
 				Vector3 v_selfHit=velocity_hitvector*t;
 				return targetPos+v_selfHit;
 			}
 			else
 			{
 				// A negative discriminant means no intercept. An error is logged and the target
-				// position is returned.
+				// position is returned, with hitTime left at noHitTime.
 				Debug.LogError("can't hit");
 			}
 		}
